The probe states can already react to a closing child in one way, by adding it straight back, but nothing checks what happens when a close travels upward: a state that closes itself because its child went away. That is how many menus behave (close the last dialog, lose the screen behind it), and the order of closes and notices in that chain is untested. The log of a reopened child is never checked either. The probes should be able to model such a chain, and the tests should pin down its exact order.

The probes record three kinds of event in the shared `ProbeState.Log`: their own open from `OnEnable2`, their own close from `OnDisable2`, and a "told" entry from `OnChildClosed`. That entry notes whether the closed child is still attached. The only way a probe can act on a notice today is `Reopen`, which adds the child back before `base.OnChildClosed` runs. So the tests cover a close that goes downward (children close first) and one that gets undone. They never cover a close that makes the parent leave in turn, which is the natural next step for a state tree.

I want a second option on `ProbeState`, a public bool `CloseWithChild`, beside `Reopen`. When it is set, the probe calls `Close()` on itself once it has been told a child closed. I put that call after `base.OnChildClosed(child)`, not before it as `Reopen` does. The base handling should finish with the departing child before the parent starts taking itself down. Closing in the middle would make the parent's own close run while the framework is still dealing with the child. I would rather not build a test on that re-entrant middle ground.

Another approach would be a separate probe type like `ProbeSwap` but with its own override. But the option belongs to the same family as `Reopen`, and a field lets any probe in the tree take the role. That matters because the chain test needs it on the middle probe and the sibling test needs it on the top one. A separate type would also need its own log name, and the expected sequences would get harder to read.

The first new test puts a `ProbeGrandchild` in slot 0 and a `ProbeChild` in slot 1 under the parent, the same layout the swap test uses. It sets the option on the parent and calls `parent.CloseChild(child)`. Going by the existing test, the child closes and the parent is told with the child detached. The parent then closes, and by the rule already asserted there (children close first, and a closing state is not told about its own children) the grandchild closes before the parent. The log should read "ProbeChild close", "ProbeParent told ProbeChild detached", "ProbeGrandchild close", "ProbeParent close". No entry follows for the parent's own parent, because that is the `GameBaseState` root and not a probe. I also assert that the parent and the grandchild are no longer visible and that the parent has no parent left. That matches the existing finding that a closed state is detached by the time its parent hears of it.

The second test runs the chain through three levels with the option set only on the middle probe. Closing the grandchild directly should log "ProbeGrandchild close", then "ProbeChild told ProbeGrandchild detached", then "ProbeChild close", then "ProbeParent told ProbeChild detached". The chain has to stop at the parent, which has the option off. So the parent stays visible and ends with an empty child list. This pins down that the close climbs exactly one level per opted-in state and no further.

Here is how an input behaves now and after the change. Closing the grandchild under a child with the option set gives, under the present probes, just "ProbeGrandchild close" and "ProbeChild told ProbeGrandchild detached", and the child stays open. With the new lines the same call adds "ProbeChild close" and "ProbeParent told ProbeChild detached". If the option is left false, every existing sequence is unchanged, because the new branch only runs when the field is true and all existing tests leave it false.

The swap test is a good place to sharpen a claim it already makes. It says the parent is not notified of a `ChangeState`, and it infers this only from the missing "told" entry. If I set `CloseWithChild` on the parent before the swap, a hidden notice would also show up as the parent closing. So I assert that the parent is still visible after the swap and again after swapping back. The expected log for the swap stays "ProbeChild close", "ProbeSwap open", and I extend its comment to say the parent did not close either.

The `Reopen` part of the existing close test checks visibility, parent and child count, but not the log. I clear the log just before `child.Close()` and assert "ProbeChild close", "ProbeParent told ProbeChild detached", "ProbeChild open". The told entry comes before the reopen because `OnChildClosed` writes it before calling `AddChild`. The child should read as detached for the same reason as in the `CloseChild` case above. This is a sharper check on an existing path, and it fits the same subject of what a parent can do when told.

One edge case is the interaction between the two options. If both were set, `Reopen` would put the child back and the parent would then close itself and take the child down anyway. No test needs that, and I leave it alone instead of ruling on it in the probe. The code order makes the result follow plainly from the lines: add back, base handling, then close.

Another edge case is the singleton lifetime. `State.GetState` hands out one instance per type, and the option lives on that instance. Each test builds a new `TestGame`, and `OpenParent` starts from a fresh parent there, so the option is probably reset with each game, as `Reopen` already must be. The existing close test sets `parent.Reopen = true` and nothing resets it. The new tests rely on the same assumption and do not add a reset step.

Calling `Close()` on the top probe in the first test means the root is told about a `ProbeParent` leaving. That is ordinary framework handling, since `OpenParent` attaches the probe under `GameBaseState` exactly so it has a real parent. No new test touches the root's children beyond that.

The file's header comment says the probes log every open, close and child notice. I add a sentence that the probes can also close themselves on a notice, so the cascade tests make sense to someone reading from the top. The option also gets a doc comment in the style of the one on `Log`. Everything used here (`Close`, `CloseChild`, `AddChild<T>`, `IsVisible`, `GetParent`, `Children`) is already called in this file the same way, so nothing new needs importing.

In summary, the tests should pin down four things. Told-then-close ordering holds at every level. A cascading close still closes children before their parent. The cascade stops at the first state without the option. And a swap never triggers it.

@@ -3,7 +3,8 @@
  * child states open, close, notify their parent and swap places, how a layout binds controls to
  * public fields, how the Localizer falls back, and how the user config survives a restart or a
  * broken file. The Probe states append every open, close and child notice to one shared log, so
- * the tests can assert the exact order of these calls.
+ * the tests can assert the exact order of these calls. A probe can also be set to close itself
+ * when told a child closed, which lets the tests follow a close as it runs up the tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,12 @@
 
 	public bool Reopen;
 
+	/// <summary>
+	/// With CloseWithChild set, the probe closes itself once it has been told that a child closed,
+	/// so a single close runs up the tree one level per probe that has this set.
+	/// </summary>
+	public bool CloseWithChild;
+
 	public override void OnEnable2()
 	{
 		base.OnEnable2();
@@ -48,6 +55,11 @@
 			AddChild((State)child);
 		}
 		base.OnChildClosed(child);
+		if (CloseWithChild)
+		{
+			// Runs after the base handling, so the child is fully dealt with before this probe closes.
+			Close();
+		}
 	}
 }
 
@@ -129,7 +141,10 @@
 
 		parent.AddChild(child);
 		parent.Reopen = true;
+		ProbeState.Log.Clear();
 		child.Close();
+		// The close and the notice run as before, and the reopen shows as a fresh open at the end.
+		Assert.Equal(new[] { "ProbeChild close", "ProbeParent told ProbeChild detached", "ProbeChild open" }, ProbeState.Log);
 		// Reopen brought the child back under the same parent without adding a second entry.
 		Assert.True(child.IsVisible());
 		Assert.Same(parent, child.GetParent());
@@ -137,6 +152,46 @@
 	}
 
 	[Fact]
+	public void AParentClosingWithItsChildClosesItsOtherChildrenFirst()
+	{
+		using TestGame game = new TestGame();
+		ProbeParent parent = OpenParent();
+		parent.AddChild<ProbeGrandchild>();
+		parent.AddChild<ProbeChild>();
+		ProbeChild child = State.GetState<ProbeChild>();
+		parent.CloseWithChild = true;
+		ProbeState.Log.Clear();
+
+		parent.CloseChild(child);
+		// The parent is told first and only then closes, taking the grandchild in slot 0 down before
+		// itself. Its own parent is no probe, so that notice leaves no entry.
+		Assert.Equal(new[] { "ProbeChild close", "ProbeParent told ProbeChild detached", "ProbeGrandchild close", "ProbeParent close" }, ProbeState.Log);
+		Assert.False(parent.IsVisible());
+		Assert.False(State.GetState<ProbeGrandchild>().IsVisible());
+		Assert.Null(parent.GetParent());
+	}
+
+	[Fact]
+	public void ACloseRunsUpOnlyAsFarAsTheOptionIsSet()
+	{
+		using TestGame game = new TestGame();
+		ProbeParent parent = OpenParent();
+		parent.AddChild<ProbeChild>();
+		ProbeChild child = State.GetState<ProbeChild>();
+		child.AddChild<ProbeGrandchild>();
+		child.CloseWithChild = true;
+		ProbeState.Log.Clear();
+
+		State.GetState<ProbeGrandchild>().Close();
+		// The child closes because its grandchild did, but the parent has the option off and stays
+		// open.
+		Assert.Equal(new[] { "ProbeGrandchild close", "ProbeChild told ProbeGrandchild detached", "ProbeChild close", "ProbeParent told ProbeChild detached" }, ProbeState.Log);
+		Assert.False(child.IsVisible());
+		Assert.True(parent.IsVisible());
+		Assert.Empty(parent.Children);
+	}
+
+	[Fact]
 	public void ChangeStateReplacesInTheSameSlotWithoutTellingTheParent()
 	{
 		using TestGame game = new TestGame();
@@ -146,15 +201,18 @@
 		ProbeChild child = State.GetState<ProbeChild>();
 		ProbeState.Log.Clear();
 
+		// Even a parent set to close along with a closing child must stay open through a swap.
+		parent.CloseWithChild = true;
 		child.ChangeState<ProbeSwap>();
 		ProbeSwap swap = State.GetState<ProbeSwap>();
-		// The log has no "told" entry, so the parent was not notified of the swap.
+		// The log has no "told" entry, so the parent was not notified of the swap and did not close.
 		Assert.Equal(new[] { "ProbeChild close", "ProbeSwap open" }, ProbeState.Log);
 		// The swap takes the child's slot 1, and the grandchild stays in slot 0.
 		Assert.Same(swap, parent.GetChild(1));
 		Assert.Same(parent, swap.GetParent());
 		Assert.Same(child, swap.PreviousState);
 		Assert.False(child.IsVisible());
+		Assert.True(parent.IsVisible());
 
 		// Swapping back restores slot 1 and sets PreviousState the other way round, with the child
 		// count unchanged at 2.
@@ -162,6 +220,7 @@
 		Assert.Same(child, parent.GetChild(1));
 		Assert.Same(swap, child.PreviousState);
 		Assert.Equal(2, parent.Children.Count);
+		Assert.True(parent.IsVisible());
 	}
 
 	[Fact]
